GUIKUID can end up showing one KUID while holding another, and it leaks the KUID it holds. When the memory for the internal copy cannot be allocated, SetKUID throws away the KUID it already had. The three boxes still show the new values, yet GetKUID reports that no KUID is set. Separately, releasing the control never frees that copy, so every editor that is released leaves it behind. The boxes and GetKUID should always agree, a failed allocation should leave the editor as it was and raise an error, and release should free the copy.

GUIKUID keeps its own copy of the KUID it is given. SetKUID allocates 12 bytes with Module1.AllocateMemory and copy-constructs the incoming KUID into them. It then deletes whatever m_kuid pointed to before, stores the new pointer, and finally fills the three read-only text boxes through the int overload of SetKUID. GetKUID hands out the stored copy and returns false when m_kuid is null. The boxes and the stored pointer are meant to describe the same KUID, because the boxes are read-only and only change through SetKUID.

The allocation-failure path breaks that agreement. If AllocateMemory returns null, the ternary sets copy to null and skips the copy constructor, and constructed becomes true, so the finally block does nothing. The code then deletes the old m_kuid and assigns null. The boxes are still filled from the argument kuid, not from what was stored. The comment above that call says the values shown equal the copy just stored, and in this case that is false. Say the editor holds 100/200/1 and SetKUID is called with 123/456/2 while allocation fails. Today the boxes show 123, 456 and 2, GetKUID returns false, and 100/200/1 is gone for good. A caller that reads the KUID back on save sees "no KUID", even though the user can see one on screen.

The second weakness is lifetime. m_kuid points at native memory that only this class knows about. It is freed when it is replaced in SetKUID and nowhere else. ReleaseKuidState suppresses finalization and calls Dispose(true). That disposes the managed control and its child boxes, but the 12-byte KUID block stays allocated. Each KUID editor that is created, given a value and released leaks one block.

For the failure path, I want the allocation checked before any state is touched. If it returns null, SetKUID throws OutOfMemoryException, and the old m_kuid and the three boxes stay as they were. I prefer this to quietly clearing the boxes so they match the null pointer. Clearing would still destroy a valid KUID the user had set, just more consistently, and the caller would get no sign that its value was dropped. Throwing matches the copy-construction failure path, which already keeps the old KUID and lets the exception propagate through the finally block. Once the null case is handled up front, the ternary is no longer needed and the copy constructor is called directly. The finally block still frees the raw allocation if construction throws.

I also want the boxes filled from m_kuid after the assignment instead of from the argument. The two hold the same values when everything succeeds. Reading from the stored copy makes the promise in the comment hold by construction rather than by coincidence, and it keeps the display tied to exactly what GetKUID will return. Passing the same pointer that m_kuid already holds still works: the copy is made from it before the old block is deleted, and the display reads the new block.

For release, ReleaseKuidState should delete m_kuid if it is set and then null it, before suppressing finalization and disposing. Nulling it means a later GetKUID on a released editor returns false instead of reading freed memory, and a second call to ReleaseKuidState does not delete twice. I am not overriding Dispose(bool) to do this. The class is partial and its other half lives in the editors source, where a Dispose override may already exist, so adding one here could collide. ReleaseKuidState is the release path this file already offers, so the cleanup belongs there. Its summary comment should say that it frees the stored KUID. A short comment on the m_kuid field should record who owns that memory.

Callers are unaffected in the normal case. The editors create the control with new GUIKUID() and use it as before. SetKUID with a successful allocation still stores a copy and shows the same three numbers, and GetKUID still returns true with the same values. The one visible difference is that an allocation failure now raises OutOfMemoryException instead of silently clearing the stored KUID. GetKUID's contract, returning false and leaving o_kuid untouched when nothing is set, still holds, and after release it now covers the released state too.

With the new lines and the same example, a failed allocation while holding 100/200/1 throws, the boxes still read 100, 200 and 1, and GetKUID still returns true with 100/200/1. A successful SetKUID with 123/456/2 shows 123, 456 and 2, and GetKUID returns 123/456/2 exactly as now. After ReleaseKuidState, the block holding 123/456/2 is freed and GetKUID returns false.

A test should set a KUID, read it back and compare it with the three box texts. It should then call ReleaseKuidState and check that GetKUID returns false and that calling ReleaseKuidState again is harmless. Forcing AllocateMemory to return null is probably not possible from a managed test. That path should instead be checked by review against the rule that nothing is touched before the throw.

@@ -8,6 +8,7 @@
 {
     unsafe partial class GUIKUID : Control
     {
+        // Owned copy in native memory; freed when SetKUID replaces it and in ReleaseKuidState.
         KUID* m_kuid;
         TextBox m_userID;
         TextBox m_contentID;
@@ -63,26 +64,29 @@
 
             // make a copy of the KUID
             KUID* allocated = (KUID*)Module1.AllocateMemory(12u);
+            // Without memory for the copy nothing changes: the old KUID and the boxes stay as they
+            // were, so the boxes never show a KUID that GetKUID cannot return.
+            if (allocated == null)
+                throw new OutOfMemoryException("Could not allocate memory for a copy of the KUID.");
             // If copy construction throws, the finally block frees the raw allocation and the old
             // KUID is kept.
             bool constructed = false;
             KUID* copy;
             try
             {
-                copy = allocated != null ? Module1.CopyConstructKUID(allocated, kuid) : null;
+                copy = Module1.CopyConstructKUID(allocated, kuid);
                 constructed = true;
             }
             finally
             {
                 if (!constructed) Module1.delete((void*)allocated);
             }
-            // The old copy is freed only after the new one exists; a null allocation leaves m_kuid
-            // null.
+            // The old copy is freed only after the new one exists.
             if (m_kuid != null) Module1.delete((void*)m_kuid);
             m_kuid = copy;
 
-            // The boxes show the KUID passed in, which equals the copy just stored.
-            SetKUID(Module1.GetKUIDUserID(kuid), (int)Module1.GetKUIDContentID(kuid), (int)Module1.GetKUIDVersion(kuid));  
+            // The boxes show the stored copy, so they always agree with what GetKUID returns.
+            SetKUID(Module1.GetKUIDUserID(m_kuid), (int)Module1.GetKUIDContentID(m_kuid), (int)Module1.GetKUIDVersion(m_kuid));  
         }
 
         /// <summary>
@@ -105,10 +109,17 @@
         public TextBox GetVersionID() { return m_versionID; }
         #region Dispose
         /// <summary>
-        /// Suppresses finalization before disposing, so cleanup runs once.
+        /// Frees the stored KUID copy, then suppresses finalization before disposing, so cleanup
+        /// runs once. Afterwards GetKUID returns false.
         /// </summary>
         public void ReleaseKuidState()
         {
+            // The copy lives in native memory that Dispose does not know about.
+            if (m_kuid != null)
+            {
+                Module1.delete((void*)m_kuid);
+                m_kuid = null;
+            }
             GC.SuppressFinalize(this);
             Dispose(true);
         }
